The setup of the documents view's commands is one block that does everything: it builds the file-open command, places it on the documents toolbar and adds the grid-configuration commands. Bare literals such as "TOOL_VIEW_SEC", 10 and "DOC" sit among the calls, and the file-open type is written out in full twice on one line. Please restructure this so that the commands for the selected document and those for the grid can be read and extended independently, with the fixed values explained in one spot. Users must see no difference: same commands, same toolbar placement, same keys, same order.

The command provider does all its work inside AddAllCommands. That one override creates the file-open command, registers it under DocMgmtCmdNames.CMD_FILE_OPEN, links it to the documents toolbar, then builds a grid-configuration collector and hands over its commands. Nothing is wrong with the result. The trouble is that two unrelated concerns share one body, separated only by a blank line and comments.

The two groups have different subjects. The first acts on vm.Documents.SelectedItem, the second on vm.GridViewConfig. Someone adding another command for the selected document has to work out where the first group ends, which locals belong to it and where the toolbar link should go. Someone changing the grid part has to read past the file-open code. The override should say which groups exist, and each group should live in its own method.

The literals add to the awkwardness. "TOOL_VIEW_SEC", 10 and "DOC" are passed straight into calls, and the comments next to them mostly repeat the value. I want each of them to be a private constant at the top of the provider with a short explanation. They stay in the nested class because only the provider uses them in this code. For the number I keep the wording modest: it is the value passed with the toolbar link, probably a sort position, but I should not state that as fact.

The file-open line is hard to read because Syretec.Client.Commands.FileSystemCmd.FileOpen is spelled out both for the variable type and for the Create call. There is already an alias called Commands, and using it would shorten the line somewhat. However, it still leaves a three-part name used twice, and in the Create call an inherited member called Commands, if there were one, would be picked up before the alias. An alias for the command type itself avoids both points and follows the aliasing style already in use.

For the split I choose one method per group, plus a small one that creates and registers the file-open command and returns its descriptor. The group method then does the toolbar link. That keeps making a command apart from deciding where it appears, so a second document command can follow the same shape. A table of command descriptions driven by a loop would be heavier than a single command justifies, and a separate collector class for the document commands would need knowledge of the collector contract that this work does not otherwise require.

I also consider a helper that takes the descriptor and the number and makes the toolbar link. I leave it out. An int constant passed directly converts just as the literal does today, whereas an int parameter might not fit if AddMenuReference expects a narrower type. With only one link to make, the helper would save nothing anyway.

Order matters and must not move. Today the file-open command is added first, its toolbar link second, and the grid commands last. With the new shape, AddAllCommands calls the document group and then the grid group, and inside the document group the descriptor is obtained before the link is made. The sequence of calls into the base class is therefore identical. The override still does not call its base implementation, and its summary has to keep saying so while also mentioning the two groups.

The path lambda deserves care. It is vm => vm.Documents.SelectedItem.FilePath, and it stays a lambda on the view model so that the path refers to whichever document is selected when the command reads it. Reading the path into a string in the new method would look tidy but would tie the command to the selection at setup time. The comment explaining this moves along with the lambda. I am not altering what happens when nothing is selected; the expression is the same, so that case behaves as it does now.

Take a concrete case. If the selected document has the FilePath C:\docs\a.pdf, the present lambda yields C:\docs\a.pdf, and the new one yields the same. If the user then selects C:\docs\b.pdf, both yield C:\docs\b.pdf the next time the command reads it. For the toolbar, the present call passes DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC" and 10, and the constants deliver exactly those values. The grid collector receives "DOC" either way.

The explanatory text at the top of the file also describes the provider, as adding a file-open command and grid-configuration commands. That remains true, but it should mention that the commands come in two groups with a method each, since that is what a reader will look for. The constructor keeps its signature, and the new members are all private, so nothing outside the provider has to adapt.

A test, if the provider can be driven in isolation, should pin down what users depend on: the file-open command is registered under its existing name with the open-file icon, it has one link to the documents toolbar in section "TOOL_VIEW_SEC" with 10, and the grid commands keyed "DOC" come after it. It should also change the selected document after setup and check that the command sees the new path, because that is the behaviour a careless restructuring would break first.

@@ -1,9 +1,10 @@
 /*
  * Registers a simple control factory for an SCKeyWordDocumentsView that shows a list of documents,
  * each with a file path. For each request the factory creates a fresh documents view model, a
- * command provider and a View that wraps a new control. The provider adds a file-open command for
- * the selected document and places it on the documents toolbar. It also adds grid-configuration
- * commands for the view model's grid settings.
+ * command provider and a View that wraps a new control. The provider adds its commands in two
+ * groups, each set up by a method of its own: the commands for the selected document (a file-open
+ * command, placed on the documents toolbar) and the grid-configuration commands for the view
+ * model's grid settings.
  */
 using Syretec.Composition;
 using Syretec.Database.Model.Query;
@@ -22,6 +23,7 @@
 using Syretec.Client.ViewModels;
 
 using Commands = Syretec.Client.Commands;
+using FileOpenCmd = Syretec.Client.Commands.FileSystemCmd.FileOpen;
 
 using Syretec.General.Trace;
 
@@ -63,26 +65,55 @@
 
         private class CommandProvider : AppCmdProviderSimpleControlEntityBaseGen<KeyWordDocumentsControlViewModel, IKeyWordDisplayInfo>
         {
+            // Section key of the documents toolbar under which the document commands are linked.
+            private const string TOOLBAR_SECTION = "TOOL_VIEW_SEC";
+            // Value passed with the toolbar link of the file-open command.
+            private const int TOOLBAR_VALUE_FILE_OPEN = 10;
+            // Key for the grid-configuration commands of the documents grid.
+            private const string GRID_CONFIG_KEY = "DOC";
+
             public CommandProvider(KeyWordDocumentsControlViewModel viewModel) : base(viewModel) { }
+
             /// <summary>
             /// Does not call the base implementation, so only the commands added here come from
-            /// this override.
+            /// this override: first those for the selected document, then those for the grid.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
+            {
+                AddSelectedDocumentCommands();
+                AddGridConfigCommands();
+            }
+
+            /// <summary>
+            /// Adds the commands that act on the selected document and links them to the
+            /// documents toolbar.
+            /// </summary>
+            private void AddSelectedDocumentCommands()
+            {
+                AppCmdDescriptor cmdOpen = AddFileOpenCommand();
+                AddMenuReference(cmdOpen, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, TOOLBAR_SECTION, TOOLBAR_VALUE_FILE_OPEN);
+            }
+
+            /// <summary>
+            /// Adds the command that opens the file of the selected document. Placing it in a
+            /// menu is left to the caller.
+            /// </summary>
+            private AppCmdDescriptor AddFileOpenCommand()
             {
                 // The path is given as a lambda on the view model. It therefore refers to
                 // whichever document is selected when the command reads it, not to the selection
                 // at setup time.
-                Syretec.Client.Commands.FileSystemCmd.FileOpen cmdFileOpen = Syretec.Client.Commands.FileSystemCmd.FileOpen.Create(SCViewModel, vm => vm.Documents.SelectedItem.FilePath);
-                AppCmdDescriptor cmdOpen = AddCommand(DocMgmtCmdNames.CMD_FILE_OPEN, cmdFileOpen, null, StandardCmdIconDefs.CmdOpenFile);
-                // Links the open command to the documents toolbar menu, passing the section key
-                // "TOOL_VIEW_SEC" and the value 10.
-                AddMenuReference(cmdOpen, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC", 10);
+                FileOpenCmd cmdFileOpen = FileOpenCmd.Create(SCViewModel, vm => vm.Documents.SelectedItem.FilePath);
+                return AddCommand(DocMgmtCmdNames.CMD_FILE_OPEN, cmdFileOpen, null, StandardCmdIconDefs.CmdOpenFile);
+            }
 
+            /// <summary>
+            /// Adds the grid-configuration commands, which act on the view model's GridViewConfig.
+            /// </summary>
+            private void AddGridConfigCommands()
+            {
                 AppCmdCollectorGridConfig collector = new AppCmdCollectorGridConfig();
-                // The grid commands act on the view model's GridViewConfig and are keyed with
-                // "DOC".
-                collector.AddCommands(SCViewModel, vm => vm.GridViewConfig, "DOC");
+                collector.AddCommands(SCViewModel, vm => vm.GridViewConfig, GRID_CONFIG_KEY);
                 AddCommandsFromCollector(collector);
             }
         }
